The ICMS and IPI analytic reports lose their header when a fiscal period has no entry notes and no service notes. The Empresa table comes back empty, so nothing says which company or period the report is for. A period without movement is still a valid result, and its report should identify itself.

In that case both reports should return one Empresa row with the current company's data and the requested period's date range. If no period was requested, the range should be blank. Reports for periods that do have notes must stay as they are.

Both report methods build a DataTable named Empresa that is meant to carry the report header: the company's identification and the date range in MesPeriodo. The comments on the present code say where that row comes from. In the ICMS method it is written by whichever loop meets a note first, and in the IPI method it comes from the first note of either set. The ICMS comment also states the consequence outright: if neither set has notes, Empresa stays empty.

The cause is that the header depends on data it does not need. The company and the period are inputs of the report, and they are known before any note is read. The present code only learns them from a note, so a period with no notes produces no header. empresaOK starts at 0 and is still 0 when both loops have finished, yet the method goes straight on to add the tables to dataSetResult without looking at it.

This matters because a period without movement is an ordinary fiscal situation. The report for it should be empty of notes but still say whose it is and which dates it covers. With an empty Empresa table, whoever reads the output cannot tell a quiet month from a report that failed to load, or from one run for the wrong company.

The remedy is to test empresaOK once more after the service loop, just before the tables are added to the data set. If it is still 0, no note has written the header, and the row is built from this.ctrlEmpresa.EmpresaCorrente and the ePeriodoFiscal object. The flag already records exactly the fact I need, so no new state is required. Both methods need the same row, so I put it in one private method, AdicionarEmpresaSemNotas, and call it from each.

A tempting alternative is to write the row before the first loop and drop the note-based code altogether. That would leave a single source for the header, but it would also change the source of values in reports that work today. When periodoEntrada is 0 there is no requested period to read dates from, whereas a note that does load brings its own period. Running the fallback only after both loops keeps every report that has notes on its present path.

Take a period from 01/03/2024 to 31/03/2024 in which the company has no notes at all. Under the present lines empresaOK is 0 after both loops, nothing reacts to that, and dtEmpresa has 0 rows when it is added to the data set. Under the new lines the check calls AdicionarEmpresaSemNotas, and dtEmpresa has 1 row. Its AutoId, Firma, InscricaoEstadual and CNPJ come from the current company, and its MesPeriodo reads "01/03/2024 a 31/03/2024".

Now take the same period with a single service note and no entry notes. The service loop writes the company row, as the ICMS comment describes, and sets the flag. The new check then finds that empresaOK is not 0 and does nothing. The table keeps one row with the values it gets today, and no second header can appear.

The case of periodoEntrada equal to 0 needs separate treatment. With no period requested, the PeriodoFiscal object has not been loaded, so its DataInicio and DataFim would probably format as a meaningless date such as 01/01/0001. The new method therefore fills MesPeriodo from the period only when periodoEntrada is not 0, and stores an empty string otherwise. The company columns are still filled, because the current company does not depend on the period.

The remaining columns should look the same whichever path writes them. Firma takes RazaoSocial and falls back to Nome when RazaoSocial equals String.Empty. Folha is an empty string, and the CNPJ goes through ControleFormatos.MascararCPF_CNPJ. I leave Filial unassigned, since the ICMS comment says it is never assigned. The method reads AutoId and Pessoa directly from EmpresaCorrente. It is probably the same kind of object that the notes expose as their company, but I should confirm that when building.

One point still has to be checked outside these lines. If someone passes a period id that does not exist for the current company, the result depends on how the load of PeriodoFiscal behaves, and I expect such ids are not offered to users. I do not add handling for it, because that is a question about validating the request and not about the missing header. The public signatures do not change. I know that the class is constructed with a BrabevexPersistenceBroker, and that constructor is not affected either.

Several comments have to change with the behaviour. The summary at the top of the file should mention the row written when neither set has notes. The ICMS comments on the Empresa table and on the flags can no longer say "at most one row" or "stays empty", and the IPI comment on its table has the same problem. Leaving them would mislead the next reader about precisely the case being fixed.

Tests should pin down three situations for each method. A period with no notes must give exactly one Empresa row with the current company's data and the period's range, while Result, Saida and the two tax tables stay empty. The same call with periodoEntrada equal to 0, when nothing loads, must give one row with an empty MesPeriodo. A period with at least one note must still give exactly one row, and it is worth covering the variant with only service notes, because that is where a wrong flag check would add a duplicate header.

@@ -3,7 +3,8 @@
  * period. Each method loads two note sets for the period, entry notes (NFE) and service notes
  * (NFS), and filters both to situation "E". It then walks each set in turn and fills five
  * DataTables: one header row for the company, one row per note, and one row per matching tax
- * entry. A shared flag lets whichever loop runs first write the single company row. Per-side
+ * entry. A shared flag lets whichever loop runs first write the single company row; when neither
+ * set has notes, the row is written from the current company and the requested period. Per-side
  * running totals, which are never reset between notes, are stamped onto each note row.
  */
 using System;
@@ -94,8 +95,8 @@
             dtResult.Columns.Add("ValorImposto");
             dtResult.Columns.Add("IdTributacoes");
 
-            // Holds at most one row, written by whichever loop meets a note first. The Filial
-            // column is added but never assigned.
+            // Holds exactly one row, written by whichever loop meets a note first or, when no
+            // note loads, after both loops. The Filial column is added but never assigned.
             DataTable dtEmpresa = new DataTable("Empresa");
             dtEmpresa.Columns.Add("AutoId");
             dtEmpresa.Columns.Add("Firma");
@@ -146,7 +147,8 @@
             eConfiguracoesEscritaFiscal.LoadSet();
             ConfiguracaoEscritaFiscal eConfiguracaoEscritaFiscal = eConfiguracoesEscritaFiscal.CurrentObject;
             // Both flags are shared by the two loops. If no entry notes load, the service loop
-            // writes the company row instead; if neither set has notes, Empresa stays empty.
+            // writes the company row instead; if neither set has notes, the row is written after
+            // both loops from the current company.
             int empresaOK = 0;
             int idEmpresaAntes = 0;
 
@@ -298,6 +300,13 @@
             // FIM  NotasFiscais de Serviço
             #endregion
 
+            // Neither loop met a note, so the header is still missing. It is written here from
+            // the report's own inputs.
+            if (empresaOK == 0)
+            {
+                this.AdicionarEmpresaSemNotas(dtEmpresa, ePeriodoFiscal, periodoEntrada);
+            }
+
             dataSetResult.Tables.Add(dtResult);
             // Tables are added in the order Result, Empresa, TributacoesEntrada, Saida,
             // TributacoesSaida, and each keeps its name for lookup by the report. No DataRelations
@@ -307,6 +316,35 @@
             dataSetResult.Tables.Add(dtSaida);
             dataSetResult.Tables.Add(dtTributacoesSaida);
             return dataSetResult;
+        }
+        /// <summary>
+        /// Writes the company row for a period in which neither note set loaded anything, so the
+        /// report still shows its company and period. The values come from the current company
+        /// and the given period instead of from a note. MesPeriodo is blank when periodoEntrada
+        /// is 0, because the period object is not loaded in that case.
+        /// </summary>
+        private void AdicionarEmpresaSemNotas(DataTable dtEmpresa, PeriodoFiscal ePeriodoFiscal, int periodoEntrada)
+        {
+            DataRow drEmpresa = dtEmpresa.NewRow();
+            drEmpresa["AutoId"] = this.ctrlEmpresa.EmpresaCorrente.AutoId;
+            // Same Nome fallback as in the rows written from a note.
+            string FirmaEmpresa = this.ctrlEmpresa.EmpresaCorrente.Pessoa.RazaoSocial;
+            if (FirmaEmpresa == String.Empty)
+                FirmaEmpresa = this.ctrlEmpresa.EmpresaCorrente.Pessoa.Nome;
+
+            drEmpresa["Firma"] = FirmaEmpresa;
+            drEmpresa["InscricaoEstadual"] = this.ctrlEmpresa.EmpresaCorrente.Pessoa.InscrEstadual;
+            drEmpresa["Folha"] = "";
+            drEmpresa["CNPJ"] = ControleFormatos.MascararCPF_CNPJ(this.ctrlEmpresa.EmpresaCorrente.Pessoa.CNP);
+            if (periodoEntrada != 0)
+            {
+                drEmpresa["MesPeriodo"] = ePeriodoFiscal.DataInicio.ToString("dd/MM/yyyy") + " a " + ePeriodoFiscal.DataFim.ToString("dd/MM/yyyy");
+            }
+            else
+            {
+                drEmpresa["MesPeriodo"] = "";
+            }
+            dtEmpresa.Rows.Add(drEmpresa);
         }
         /// <summary>
         /// The IPI counterpart of the ICMS method. It matches the configured IPI tax id, has no
@@ -375,7 +413,8 @@
             dtResult.Columns.Add("ValorImposto");
             dtResult.Columns.Add("IdTributacoes");
 
-            // This table gets one row at most, from the first note of either set.
+            // This table gets exactly one row, from the first note of either set or, when there
+            // are no notes, from the current company after both loops.
             DataTable dtEmpresa = new DataTable("Empresa");
             dtEmpresa.Columns.Add("AutoId");
             dtEmpresa.Columns.Add("Firma");
@@ -564,6 +603,12 @@
             // FIM  NotasFiscais de Serviço
             #endregion
 
+            // As in the ICMS method, a period without any note still gets its company row.
+            if (empresaOK == 0)
+            {
+                this.AdicionarEmpresaSemNotas(dtEmpresa, ePeriodoFiscal, periodoEntrada);
+            }
+
             dataSetResult.Tables.Add(dtResult);
             // The table order and names match the ICMS method's data set.
             dataSetResult.Tables.Add(dtEmpresa);
